The masters points calculator shows one number at a time. Each calculation overwrites the last, so anyone comparing events or adding up a swimmer's points has to write every result down by hand. Nothing records which inputs the shown number belongs to, and it stays as it is when an input is changed afterwards.

Let the user keep calculated results in a list, each with the inputs that produced it, drop single entries again, and have the kept points added up. Calculating itself must behave as today. Only the view model is in scope; the layout follows separately.

CalculateCommand hands the stroke id, distance id, gender, age, time, table id and pool to CalculateFunc and assigns the returned double to Points. That is the only trace a calculation leaves. The next successful run assigns Points again and the earlier number is gone, along with any indication of what it was computed from. For a single lookup that is enough. For the things people do with points, such as comparing two events or adding up several swims, it pushes the bookkeeping onto paper.

There is a second, quieter gap in the same place. Points is a plain stored value with its own getter and setter, and the command writes it only when it runs. If the user calculates and then alters the age, the form holds the new age next to a number that belongs to the old one. A list built by reading the current inputs when the user asks to keep something would inherit this flaw and file the number under the wrong age. So the inputs have to be captured when the calculation runs, not when the result is kept.

I therefore introduce a small class, MastersPointsResult, that holds the three selected items, gender, age, time, pool and the points, all read-only. The command creates one right after it sets Points and stores it in LastResult. Because LastResult raises change notification through SetValue like the neighbouring properties, a view can also use it to show which inputs the current number came from.

The simplest alternative is to append to the list on every calculation. I decide against it because the calculator is also used for trying things out: pressing the button twice with nothing changed would put the same swim in the list twice and inflate the sum, and every mistyped time would have to be cleaned up. Keeping is a separate, deliberate step through KeepResultCommand. It does nothing when there is no calculation yet, and nothing when the latest one is already in Results.

That last check depends on identity. MastersPointsResult is an ordinary class without its own equality, so Contains and Remove compare references. Keeping the same calculation twice adds it once, while two separate calculations with the same inputs can both be kept, which is right when two swimmers of the same age swim the same time. A record would compare by value, which would refuse the second of those and could remove the wrong one of two equal entries. That is why I write the constructor and properties out.

Take a run with age 42 and time "1:05.20" for which the delegate returns 612, followed by another for which it returns 574.5. Today Points reads 612 and then 574.5, and the first number is lost. With the new commands, keeping after each run leaves two entries in Results, and TotalPoints reads 1186.5 while Points still reads 574.5. Removing the first entry brings TotalPoints down to 574.5. Now take the first run alone, with the age changed to 47 before keeping: the entry still says age 42 with 612 points, because it was built when the calculation ran.

TotalPoints is recomputed from Results whenever that collection changes, instead of being adjusted inside each command. Results is an ObservableCollection exposed in the same way as PointTables, Distances and Strokes, so an owner could add to it or clear it directly, and the sum stays correct in that case too. An empty list sums to 0. The sum is a plain one: entries from different point tables are added together as they are. Whether such a mix is meaningful is for the user to judge, and since each entry carries its table, the view can show it. Summing needs System.Linq, which I import explicitly.

The existing behaviour of calculating has to stay put. The early return still comes first, so with a missing selection or delegate neither Points nor LastResult changes, and the comment there should say so for both. If the delegate throws, the exception leaves the command as it does now, before either value is assigned, so the last good calculation can still be kept. MastersPointsCalculatorView fetches this view model by its type, and all the present public members keep their names and signatures, so that code is unaffected. The remark above the selection lists also needs adjusting, because the selected items themselves now go into the result, although the delegate still receives only their ids.

RemoveResultCommand takes the entry to remove as its command parameter and ignores anything that is not a MastersPointsResult. This relies on RelayCommand passing the parameter through to its delegate, which it probably does given the argument the present lambda already accepts. The setters of LastResult and TotalPoints are private, so whoever does the layout has to bind them one way.

Tests should pin down a few things with a stub delegate: that keeping before any calculation leaves Results empty, that keeping twice in a row adds one entry, that two runs with equal inputs can both be kept, and that an input changed after calculating does not alter the kept entry. They should also check that TotalPoints follows both removal through the command and a direct Clear on Results, and that a run with no stroke selected leaves Points and LastResult as they were.

@@ -3,9 +3,11 @@
  * the three collections and sets pool, gender, age and time. CalculateCommand passes the chosen
  * ids and values to CalculateFunc and stores the returned number in Points. The calculation itself
  * lives in whatever delegate the owner assigns to CalculateFunc, so that must be set before the
- * command does anything.
+ * command does anything. The user can keep the latest calculation in Results, where every entry
+ * carries the inputs it came from, and TotalPoints adds up the kept entries.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using SwimMeetManager.Views.Wpf.Enums;
 using SwimMeetManager.Views.Wpf.ViewModels.Base;
@@ -18,8 +20,8 @@
     {
         CalculateCommand = new RelayCommand(o =>
         {
-            // When any selection or the delegate is null, nothing is computed and Points keeps its
-            // previous value. Gender, Pool, Age and Time are not checked, so an empty Time string
+            // When any selection or the delegate is null, nothing is computed; Points and LastResult
+            // keep their values. Gender, Pool, Age and Time are not checked, so an empty Time string
             // reaches the delegate as it is.
             if(Stroke == null
                 || Distance == null
@@ -28,10 +30,31 @@
                 return;
 
             Points = CalculateFunc(Stroke.Id, Distance.Id, Gender, Age, Time, SelectedPointTable.Id, Pool);
+            LastResult = new MastersPointsResult(Stroke, Distance, Gender, Age, Time, SelectedPointTable, Pool, Points);
         });
+
+        KeepResultCommand = new RelayCommand(o =>
+        {
+            // Compares references: one calculation is kept once, but two with equal inputs can both stay.
+            if(LastResult != null && !Results.Contains(LastResult))
+                Results.Add(LastResult);
+        });
+
+        RemoveResultCommand = new RelayCommand(o =>
+        {
+            if(o is MastersPointsResult result)
+                Results.Remove(result);
+        });
+
+        Results.CollectionChanged += (s, e) => TotalPoints = Results.Sum(r => r.Points);
     }
 
     public RelayCommand CalculateCommand { get; }
+    public RelayCommand KeepResultCommand { get; }
+    /// <summary>
+    /// Expects the entry to remove as the command parameter.
+    /// </summary>
+    public RelayCommand RemoveResultCommand { get; }
     /// <summary>
     /// Arguments arrive in this order: stroke id, distance id, gender, age, time text, point table
     /// id, pool. The delegate's result becomes Points.
@@ -86,10 +109,53 @@
         set => SetValue(() => Points, value);
     }
 
+    public MastersPointsResult LastResult
+    {
+        get => GetValue(() => LastResult);
+        private set => SetValue(() => LastResult, value);
+    }
+
+    public double TotalPoints
+    {
+        get => GetValue(() => TotalPoints);
+        private set => SetValue(() => TotalPoints, value);
+    }
+
     /// <summary>
-    /// The command reads only the Id of each selected item and never looks into these lists.
+    /// CalculateCommand never looks into these lists. The delegate gets only the Id of each selected
+    /// item; the items themselves go into LastResult.
     /// </summary>
     public ObservableCollection<ListItem<int>> PointTables { get; } = new ObservableCollection<ListItem<int>>();
     public ObservableCollection<ListItem<long>> Distances { get; } = new ObservableCollection<ListItem<long>>();
     public ObservableCollection<ListItem<long>> Strokes { get; } = new ObservableCollection<ListItem<long>>();
+
+    public ObservableCollection<MastersPointsResult> Results { get; } = new ObservableCollection<MastersPointsResult>();
 }
+
+/// <summary>
+/// One finished calculation: the inputs as they were when it ran and the points it gave.
+/// </summary>
+public class MastersPointsResult
+{
+    public MastersPointsResult(ListItem<long> stroke, ListItem<long> distance, Gender gender, int age,
+        string time, ListItem<int> pointTable, Pool pool, double points)
+    {
+        Stroke = stroke;
+        Distance = distance;
+        Gender = gender;
+        Age = age;
+        Time = time;
+        PointTable = pointTable;
+        Pool = pool;
+        Points = points;
+    }
+
+    public ListItem<long> Stroke { get; }
+    public ListItem<long> Distance { get; }
+    public Gender Gender { get; }
+    public int Age { get; }
+    public string Time { get; }
+    public ListItem<int> PointTable { get; }
+    public Pool Pool { get; }
+    public double Points { get; }
+}
